The cash tests follow only one sale through to its saved payment: a coin and a note that overpay. In that test the coin and the note are queued back to back, and the note alone covers the price, so the expected amounts depend on which is counted first. Nothing covers a sale paid with several notes, one paid exactly in coins while no note is accepted, or one that carries on after refused notes. Make the order of payment certain and cover those sales down to the saved amounts, keeping every existing check.

The one test here that completes a sale queues a coin of 0.5 and then a note of 10 with nothing between the two calls. They go to coins.txt and notes.txt, two different files. The remark on Append promises order only within one file, so nothing in the test itself settles which of the two the view model counts first.

That matters because the price is 7.5 and the note covers it alone. If the coin is counted first, the total goes 0.5, then 10.5, and 3 is returned, which is what the test expects. If the note is counted first, the total is already 10 and the change due is 2.5, so the expected coin amount, total, label and change can all be wrong. How the two files are polled lies outside these tests, but a test should not lean on it.

The second weakness is reach. The saved row is compared in full for that single mix of coin and note. The refused-note test stops once PayedBill is confirmed to be 0, and the test with tubes of 2 stops at the three flags. Neither shows that a customer can still buy something afterwards, which is the reason those states matter on a vending machine.

I want one way to feed money that leaves the sale unpaid. PayPart takes the amounts, works out the total that each should produce, writes the line and waits for TotalPayed to reach that figure. With 0.5 it waits for 0.5 before anything else is written, so by the time the 10 goes in, the only possible total is 10.5. With 1 and then 5 it waits for 1 and then for 6.

A fixed delay between the coin and the note would be shorter to write, but it only makes the wrong order less likely and slows every run. Waiting for the combined total after both lines, as the escrow test does, suits a part payment of 6 because neither 1 nor 5 covers 7.5. It cannot rescue the sale with the note of 10, where the sale can be over before the coin is looked at. Waiting per amount works for both.

The money that completes the sale needs different handling, because the form moves on by itself from there. FinishSale writes that last line, waits for the refund page when change is due, checks that the form closes with OK and then compares the saved row. The comparison is the present one with its figures passed in: coin, bill, their sum, the change returned and the change dispensed, together with the method and the single order.

An exact payment is the edge case in that helper. When nothing is owed back, the form may pass over the refund page or show it too briefly to be noticed, and that still has to be checked against the view model. So I wait for the page only when the change is above zero. The close result and the saved row are required in every case, which keeps the exact sale properly tested without guessing at a page it may never show.

For several notes I use two of 5 with the tubes of 1 and 0.5 that the present sale test already starts from. After the first note the balance should be 7.5 less 5, which is 2.5, and I wait for that figure rather than assert it at once, since the balance may be refreshed a moment after the total. The second note brings the total to 10, so the row should hold coin 0, bill 10, total 10, and 2.5 both returned and dispensed.

For coins alone I start from ten coins of 2 in the tubes, the state in which no note flag is on. Seven coins of 1 leave 0.5 owed, and one coin of 0.5 meets the price exactly. The row should then read 7.5, 0, 7.5, 0, 0. An exact price is also the right choice because tubes holding only coins of 2 have nothing smaller to give back. A boundary slip that demanded more than the price would leave this sale open and fail the test.

The refused-note test carries on with the same customer. After the two messages, TotalPayed must be 0 as well as PayedBill, and then a coin of 0.5 and a note of 10 finish the sale with 3 in change. That sum is chosen with care: a lone note of 10 would call for 2.5, and the tubes in that test are stocked with coins of 1 only, so a whole number keeps the case about refusals and not about missing change.

A sale whose change cannot be fully dispensed would be a natural neighbour, but I leave it aside. What the form returns and what is recorded in that situation has to be checked in the payment code first, and a figure guessed here would pin down an assumption. Every amount I do expect follows from the price and the money fed in.

The escrow test uses the same feeding helper for its 1 and 5, so each is confirmed on its own before the lever line. It keeps the requirement that 6 is counted, and I also have it check that the 1 is booked as coin and the 5 as bill. Today a mix-up between the two that kept the sum at 6 would slip past that point.

The amounts are decimals in the helpers, because the expected totals are computed from them, yet the input files need text with a dot. On a machine with Turkish regional settings a plain conversion turns 0.5 into 0,5, which is not the form the tests write today. I therefore convert with the invariant culture, which needs the globalization namespace. The string form of Append stays for the escrow word and for the tests that write their lines directly.

The label check of 10.5 ₺ stays only in the sale that has it now, since how a whole total such as 10 is formatted is not something these lines settle. It still runs after the form has closed, though now after the saved row is compared. The cost of all this is time: seven separate coin waits make the exact sale slower than its neighbours. I accept that, because each wait names the coin that went missing if one is ever lost.

@@ -4,9 +4,11 @@
  * model to react. StartCash writes the tube contents and selects cash for 7.5 before any input is
  * appended, so the accepted-note flags reflect those tubes. Results are read back from the model,
  * the form's labels, the database and the mail folder under the directory that OrderOneAyran
- * returns. The last test polls the bill acceptor class directly, with no form.
+ * returns. PayPart and FinishSale feed the money of a sale in a certain order and check the row it
+ * saves. The last test polls the bill acceptor class directly, with no form.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -46,6 +48,45 @@
         /// </summary>
         static void Append(string file, string line) { File.AppendAllText(Path.Combine(ProgramDir, file), line + "\n"); }
 
+        /// <summary>Writes an amount with a dot, whatever the regional settings are.</summary>
+        static void Append(string file, decimal value) { Append(file, value.ToString(CultureInfo.InvariantCulture)); }
+
+        /// <summary>
+        /// Feeds coins or notes that leave the sale unpaid and waits until each one is counted.
+        /// Coins and notes queue in separate files, so only the wait fixes their order.
+        /// </summary>
+        static void PayPart(PaymentRun run, string file, params decimal[] values)
+        {
+            foreach (var value in values)
+            {
+                var expected = run.Model.TotalPayed + value;
+                Append(file, value);
+                run.WaitFor(() => run.Model.TotalPayed == expected);
+            }
+        }
+
+        /// <summary>
+        /// Feeds the coin or note that covers the price, waits for the form to close and checks the
+        /// saved sale. All of the change is expected to be dispensed.
+        /// </summary>
+        static void FinishSale(PaymentRun run, string file, decimal last, decimal coin, decimal bill, decimal change)
+        {
+            Append(file, last);
+            // Reaching the refund page shows that the amount paid covered the price. An exact
+            // payment owes nothing back, so the page is not required then.
+            if (change > 0m)
+                run.WaitFor(() => run.Model.CurrentUIMode == UIModes.RefundPage);
+            Assert.Equal(DialogResult.OK, run.Closed());
+            using (var db = new tostdbEntities())
+            {
+                var p = db.Payments.Single();
+                Assert.Equal("Cash", p.Method);
+                // The order is coin, bill, total, return, dispensed.
+                Assert.Equal(new[] { coin, bill, coin + bill, change, change }, new[] { p.CoinAmount, p.BillAmount, p.TotalPayment, p.ReturnAmount, p.TotalDispensed });
+                Assert.Single(db.Orders);
+            }
+        }
+
         /// <summary>Chooses cash on a form for 7.5 and waits for the cash page.</summary>
         static PaymentRun StartCash(string tubes)
         {
@@ -63,21 +104,21 @@
             // be enabled.
             using var run = StartCash("1 20\n0.5 20\n");
             Assert.True(run.Ui(() => run.Model.BILLTYPE_5 && run.Model.BILLTYPE_10 && run.Model.BILLTYPE_20));
-            Append("coins.txt", "0.5");
-            Append("notes.txt", "10");
-            // Reaching the refund page shows that the amount paid covered the price.
-            run.WaitFor(() => run.Model.CurrentUIMode == UIModes.RefundPage);
-            Assert.Equal(DialogResult.OK, run.Closed());
+            // The note alone covers the price, so the coin must be counted first: 0.5 + 10 = 10.5
+            // is paid, 10.5 − 7.5 = 3 is returned, and all 3 are dispensed.
+            PayPart(run, "coins.txt", 0.5m);
+            FinishSale(run, "notes.txt", 10m, coin: 0.5m, bill: 10m, change: 3m);
             Assert.Equal("10.5 ₺", run.Ui(() => run.Form.Controls.Find("lblOdenen", true)[0].Text));
-            using (var db = new tostdbEntities())
-            {
-                var p = db.Payments.Single();
-                Assert.Equal("Cash", p.Method);
-                // The order is coin, bill, total, return, dispensed: 0.5 + 10 = 10.5 is paid, 10.5
-                // − 7.5 = 3 is returned, and all 3 are dispensed.
-                Assert.Equal(new[] { 0.5m, 10m, 10.5m, 3m, 3m }, new[] { p.CoinAmount, p.BillAmount, p.TotalPayment, p.ReturnAmount, p.TotalDispensed });
-                Assert.Single(db.Orders);
-            }
+        }
+
+        [Fact]
+        public void SeveralNotesAddUpToOneSavedSale()
+        {
+            using var run = StartCash("1 20\n0.5 20\n");
+            // The first 5 leaves 7.5 − 5 = 2.5 owed, and the second overpays by the same amount.
+            PayPart(run, "notes.txt", 5m);
+            run.WaitFor(() => run.Model.Balance == 2.5m);
+            FinishSale(run, "notes.txt", 5m, coin: 0m, bill: 10m, change: 2.5m);
         }
 
         [Fact]
@@ -92,6 +133,12 @@
             Append("notes.txt", "50");
             run.WaitFor(() => run.Model.CashErrMsg == "20 TL üzeri kabul edilmiyor.");
             Assert.Equal(0m, run.Model.PayedBill);
+            Assert.Equal(0m, run.Model.TotalPayed);
+
+            // The refusals leave the sale open. The tubes hold only coins of 1, so the 0.5 makes
+            // the change a whole 3.
+            PayPart(run, "coins.txt", 0.5m);
+            FinishSale(run, "notes.txt", 10m, coin: 0.5m, bill: 10m, change: 3m);
         }
 
         [Fact]
@@ -103,14 +150,27 @@
         }
 
         [Fact]
+        public void CoinsAlonePayTheExactPriceWhenNoNoteIsTaken()
+        {
+            // The same tubes as above, so every note is off and only coins can pay.
+            using var run = StartCash("2 10\n");
+            // Seven coins of 1 leave 0.5 owed, and the last coin meets 7.5 with nothing to return.
+            PayPart(run, "coins.txt", 1m, 1m, 1m, 1m, 1m, 1m, 1m);
+            run.WaitFor(() => run.Model.Balance == 0.5m);
+            FinishSale(run, "coins.txt", 0.5m, coin: 7.5m, bill: 0m, change: 0m);
+        }
+
+        [Fact]
         public void EscrowLeverEndsPartPaymentAndCancelGivesTheCashBack()
         {
             using var run = StartCash("1 20\n");
-            Append("coins.txt", "1");
-            Append("notes.txt", "5");
             // The 1 + 5 = 6 must be counted before the lever line, so the escrow acts on a part
             // payment.
-            run.WaitFor(() => run.Model.TotalPayed == 6m);
+            PayPart(run, "coins.txt", 1m);
+            PayPart(run, "notes.txt", 5m);
+            Assert.Equal(6m, run.Model.TotalPayed);
+            Assert.Equal(1m, run.Model.PayedCoin);
+            Assert.Equal(5m, run.Model.PayedBill);
             Append("coins.txt", "escrow");
             run.WaitFor(() => run.Model.CurrentUIMode == UIModes.SelectionPage);
             // 7.5 − 6 = 1.5 is still owed when control returns to the selection page.
